A sales return record cannot say which bill it reverses. Its title is always the same fixed Arabic text, its reference number is always empty, and there is no way to attach notes to it. A sale record shows its bill and reference numbers, but it cannot carry notes either. Anyone reading the forms later cannot match a return to its sale. A return should optionally carry a bill number, shown bracketed in its title as a sale's is, plus a reference number and notes. A sale should optionally carry notes. Callers that supply none of these must get exactly today's records.

The class has a constructor for a sale and another for a sales return, and the two are uneven. The sale takes BillNo and refNo, puts the first into Title between brackets and stores the second in RefNo. The return takes only a location, a seller, a process state, a temporary process ID and a count. Title is then a fixed Arabic text and RefNo is set to an empty string, so every return record reads the same whichever bill it undoes.

Notes are missing on both sides. Neither sales constructor has a parameter for them or assigns Notes, so the property keeps its default of null, as the header comment says of anything a constructor does not fill. A seller's remark, such as why goods came back, has no route into the record at construction. It could be set afterwards, but each caller would have to remember that extra step, and these constructors exist so that the record arrives complete.

Take a return today with location 3, seller 8 and count 2, where the bill being reversed is 1045. The record gets LocationID 3, UserID 8 and AssetCount 2, the title "فاتورة مبيعات مرتجعة" followed by three spaces, and an empty RefNo. The number 1045 cannot be passed at all. A second return against bill 1046 from the same place and seller gives the same title and reference, and nothing in those fields tells the two apart.

I add three optional parameters at the end of the return constructor: BillNo, refNo and notes, all defaulting to null. With "1045", "R-7" and "damaged box" the same return now gets the title "فاتورة مبيعات مرتجعة رقم [ 1045 ]", RefNo "R-7" and Notes "damaged box". The order of the first two follows the sale constructor, so someone who knows one signature can read the other. They are neighbouring strings and easy to swap, so a caller giving only notes should pass them by name.

An alternative is a new property holding the returned bill number. I prefer not to do that. The record is deliberately flat, and a list of these records is probably handed on to some layer that cares about its set of columns. A new public property could change that shape, and I would have to check every consumer first. Title, RefNo and Notes already exist and are the natural homes for these values, so filling them leaves the shape of the record alone.

A separate overload for a return with a bill would also work, but it would repeat all the assignments of the existing constructor or need chaining for three strings. Optional parameters keep one body. Existing source calls with five arguments still compile and bind to the same constructor. The compiled signature does change, so any separately built assembly that calls the sales constructors has to be rebuilt, which is normal when the solution is built together.

The title without a bill number needs care. The present return text ends in three spaces, and I do not know whether anything stored or compared relies on them, so that literal stays exactly as it is. The numbered form is used only when BillNo has visible content. A null, an empty string or a string of blanks falls back to today's title, because a return showing empty brackets would look like lost data where the caller simply had no number.

The sale behaves differently on purpose. Today a null BillNo concatenates as empty text and the sale title ends in empty brackets. Changing that would alter what current callers receive, and nobody needs it for this feature. The sale therefore keeps building its title unconditionally, and the comment there still says what a null number does. Bill "1045" gives "فاتورة مبيعات رقم [ 1045 ]" before and after, with the same spacing inside the brackets.

Since both numbered titles now share the bracket layout, I move that layout into one small private helper, BuildBillTitle, which takes the opening text and the number. The opening text loses its trailing space and the helper supplies it, so the sale string comes out character for character as before. The decision about a blank number stays in the return constructor, because it applies only there, and putting it in the helper would quietly change the sale title.

RefNo on a return is empty rather than null today, and the summary promises as much. I keep that promise by turning a null refNo into the empty string and storing anything else as given. Notes are stored as passed, with null left as null, so callers who do not mention them see the same value as now. I trim nothing: the sale stores its numbers untouched, and a return should carry the same characters as the sale it refers to.

The calls I know of that build this record in the form model pass an edit form, a user ID, a process state and a temporary process ID. They use a different constructor, which I do not touch. The overloads also stay distinct, since the sale starts with a sale header and the return with two integers. Some comments would become false, so they change too: the header describes the return source as a bare location and seller, and the return summary calls the title fixed and the reference empty.

Tests should first pin compatibility: a five-argument return yields the old title including its three trailing spaces, an empty RefNo and null Notes, and a six-argument sale yields the old title, including empty brackets for a null number, and null Notes. Then the new behaviour: a return with "1045" gets the bracketed title, blank numbers fall back to the plain one, and a reference given without a bill number is still kept. Finally, notes passed to either constructor should arrive unchanged, with ReasonID still SalesReturn for the return.

@@ -1,8 +1,9 @@
 /*
  * Packs asset edit form data into one flat record with plain ID, text and flag fields, from one of
- * three sources. The sources are an edit form view model, a sale header, or a bare location and
- * seller for a sales return. Each constructor fills only its own subset of properties, and the
- * rest keep their defaults of null, 0 or false. The FormProcessState and ReasonCategoryID enum
+ * three sources. The sources are an edit form view model, a sale header, or a location and seller
+ * for a sales return, which can also name the bill it returns. Each constructor fills only its own
+ * subset of properties, and the rest keep their defaults of null, 0 or false. Notes are optional
+ * for a sale and for a sales return. The FormProcessState and ReasonCategoryID enum
  * values are stored as ints, so the record carries no enum types.
  */
 using AssetInspector.DB;
@@ -89,13 +90,22 @@
         /// Builds the record for a sale, with ReasonID fixed to Sales. Guardianship, class and flag
         /// fields stay at their defaults.
         /// </summary>
-        public AssetEditFormComplex(AssetFormSaleComplex saleForm, FormProcessState formProcessState,int? tempProcessID,int asssetCount,string BillNo,string refNo)
+        /// <param name="saleForm">Sale header that gives the location and the seller.</param>
+        /// <param name="formProcessState">Process state, stored as an int.</param>
+        /// <param name="tempProcessID">Temporary process ID, or null.</param>
+        /// <param name="asssetCount">Number of assets sold.</param>
+        /// <param name="BillNo">Bill number shown in the title.</param>
+        /// <param name="refNo">Reference number, stored as given.</param>
+        /// <param name="notes">Free text about the sale. Notes stays null when it is left out.</param>
+        public AssetEditFormComplex(AssetFormSaleComplex saleForm, FormProcessState formProcessState,int? tempProcessID,int asssetCount,string BillNo,string refNo,
+            string notes = null)
         {
             LocationID = saleForm.LocationID;
             AssetCount = asssetCount ;
-            // The title is a fixed Arabic prefix with BillNo between brackets. A null BillNo
-            // concatenates as empty text, giving empty brackets.
-            Title = "فاتورة مبيعات رقم [ "+ BillNo+" ]";
+            // The title is a fixed Arabic prefix with BillNo between brackets. A sale always shows
+            // the brackets, so a null BillNo gives empty ones.
+            Title = BuildBillTitle("فاتورة مبيعات رقم", BillNo);
+            Notes = notes;
             RefNo = refNo;
             UserID = saleForm.SellerUserID;
             FormProcessStateID =(int) formProcessState;
@@ -104,19 +114,51 @@
         }
 
         /// <summary>
-        /// Builds the record for a sales return: ReasonID is fixed to SalesReturn, the title is a
-        /// fixed Arabic text, and RefNo is empty rather than null.
+        /// Builds the record for a sales return, with ReasonID fixed to SalesReturn. The return can
+        /// name the bill it reverses. Without a bill number the title is a fixed Arabic text, and
+        /// without a reference number RefNo is empty rather than null.
         /// </summary>
-        public AssetEditFormComplex(int locationID ,int SellerUserID, FormProcessState formProcessState,  int? tempProcessID,int asssetCount)
+        /// <param name="locationID">Location of the returned assets.</param>
+        /// <param name="SellerUserID">Seller, stored as the user of the record.</param>
+        /// <param name="formProcessState">Process state, stored as an int.</param>
+        /// <param name="tempProcessID">Temporary process ID, or null.</param>
+        /// <param name="asssetCount">Number of assets returned.</param>
+        /// <param name="BillNo">Number of the returned bill, shown in the title unless blank.</param>
+        /// <param name="refNo">Reference number of the return.</param>
+        /// <param name="notes">Free text about the return. Notes stays null when it is left out.</param>
+        public AssetEditFormComplex(int locationID ,int SellerUserID, FormProcessState formProcessState,  int? tempProcessID,int asssetCount,
+            string BillNo = null, string refNo = null, string notes = null)
         {
             LocationID = locationID;
             AssetCount = asssetCount;
-            Title = "فاتورة مبيعات مرتجعة   ";  
-            RefNo = "";
+            // Unlike a sale, a return without a bill number shows no brackets. The trailing spaces
+            // belong to the plain title and are kept as they are.
+            if (string.IsNullOrWhiteSpace(BillNo))
+            {
+                Title = "فاتورة مبيعات مرتجعة   ";
+            }
+            else
+            {
+                Title = BuildBillTitle("فاتورة مبيعات مرتجعة رقم", BillNo);
+            }
+            // A missing reference becomes "", so RefNo is never null after this constructor.
+            RefNo = refNo ?? "";
+            Notes = notes;
             UserID = SellerUserID;
             FormProcessStateID = (int)formProcessState;
             ReasonID = (int)ReasonCategoryID.SalesReturn;
             TempProcessID = tempProcessID;
         }
+
+        /// <summary>
+        /// Puts a bill number between brackets after a fixed text, so that a sale and its return
+        /// show the number in the same way. A null number gives empty brackets.
+        /// </summary>
+        /// <param name="prefix">Fixed text that opens the title, without a trailing space.</param>
+        /// <param name="billNo">Bill number, used exactly as given.</param>
+        private static string BuildBillTitle(string prefix, string billNo)
+        {
+            return prefix + " [ " + billNo + " ]";
+        }
     }
 }
